Resizing the view loses the user's zoom level. Making the view wider and then restoring its size leaves the map zoomed out, and every further resize can add to that. Changing the resolution and setting it back does the same. Collapsing the view to zero size and restoring it never brings the old region back at all.

Going back to an earlier size or resolution should show the region last zoomed to. While the view has no area, scales should be calculated for the last usable size, and zooms made then should hold once it reopens. A vertical flip must not disturb this.

SetViewRect stores the new view rectangle, invalidates the cached bounds scale and then calls _ZoomToExtent with _WorldRect. SetResolution does the same after storing the two resolutions. Both therefore fit whatever is visible right now into the new geometry, and _WorldRect is itself the outcome of the previous fit. That feedback is the cause of the drift.

A fit takes the larger of the two per-axis scales, so the whole extent stays visible and the other axis shows more world than was asked for. That is right for one resize. On the next one the surplus is treated as something the user wanted to see, so it has to fit as well. The region can grow with each change of aspect ratio, and nothing in this path shrinks it again.

Take a fresh instance: view 256 by 256, one pixel per world unit, world rectangle 0 to 256 on both axes, 96 dpi. The scale is about 3779.5. Resizing to 512 by 256 needs 0.5 units per pixel on X and 1 on Y, so Y wins, the scale stays at 3779.5, and the world rectangle becomes -128 to 384 on X. Going back to 256 by 256 now fits a 512 by 256 region, X needs 2 units per pixel, and the scale ends near 7559 with 512 units visible on both axes. The view is the size it started at and shows four times the area.

Resolution behaves the same way. From that fresh state, going to 192 by 96 dpi doubles the scale and stretches the visible height to 512 units. Returning to 96 by 96 fits a 256 by 512 region and again ends near 7559, where it began at 3779.5.

The collapsed view is worse. With a 0 by 0 rectangle, CalcScaleForExtent divides 256 by 0 and gets infinity, which leaves the scale at whatever limit applies, and the visible world rectangle shrinks to a point. When the size comes back, that point has zero width and height, so the computed scale is 0 and _ZoomToScale returns at its first check. The new view rectangle is stored but the mapping is never recomputed. A renderer in this program passes its own view size straight to SetViewRect, so a minimized window probably leads here.

What is missing is a memory of the region the user actually chose, separate from the region that happens to be visible. I want an anchor region that is recorded when a zoom is made and only read when the size or the resolution changes. Any series of resizes then starts from the same rectangle, and the result depends on the final geometry alone, not on the path taken to it.

I considered keeping the scale and the centre on resize instead. That would also be free of drift, but it changes what a single resize does: today shrinking the view zooms out so the region stays visible, and callers may well depend on that. With an anchor, the first resize after a zoom gives what it gives now, because the anchor then equals the visible rectangle apart from rounding. Only the second and later changes differ, and those are the wrong ones.

Another candidate is to remember the extent passed to ZoomToExtent. I prefer the region that became visible after the zoom. It covers zooms given as a scale and a centre too, it already includes any clamping, and it preserves the result of that first resize. If I anchored on the raw extent, a 100 by 100 request shown in a 200 by 100 view would behave differently from today as soon as the view shrank in width alone.

To keep recording apart from re-fitting, I split the present _ZoomToScale. The part that sets the scale and does everything after it becomes _ApplyScale, and _ZoomToScale keeps the check for a non-positive scale, calls _ApplyScale and then updates the anchor. The re-fit goes to _ApplyScale directly and leaves the anchor alone. Everything that already goes through _ZoomToScale counts as choosing a region, without touching those callers. A measuring call must not move the anchor, so the update is skipped when isMeasureCall is set.

The collapsed view needs a second piece of state, the last view rectangle that had an area. CalcScaleForExtent divides by that size instead of the current one. For any view with an area the two are the same, so its results do not change. For a 0 by 0 view after 256 by 256, the anchor of 256 units gives about 3779.5 rather than infinity, and restoring 256 by 256 gives 3779.5 again with 0 to 256 visible on both axes. A caller asking for a scale while the view is collapsed also gets a finite number, which is a visible difference and a wanted one.

A zoom made while the view is collapsed needs care, because the visible rectangle is empty on at least one axis and would be a useless anchor. So I compute the anchor from the centre of the visible rectangle, the inverse scales and the last usable view size, rather than copying _WorldRect. With a normal view this is the same rectangle up to floating-point rounding. With a collapsed one it is the region that the last usable view would show, so the request takes effect when the view reopens. The Y inverse scale can be negative, hence the absolute value on the height.

SetVerticalFlip also calls _ZoomToExtent with _WorldRect. Left as it is, it would turn the currently visible, possibly widened region into the new anchor, and a flip between two resizes would bring the drift back. A flip shows the same region at the same scale, so I pass the current scale and centre to _ApplyScale and leave the anchor untouched. This also lets a flip take effect in a collapsed view, where today dividing 0 by 0 gives a scale of NaN, which passes the check in _ZoomToScale and turns the mapping into NaN.

A view with width but no height, or the reverse, counts as having no area, since either one would bring the division by zero back. The initial 256 by 256 rectangle serves as the usable size until a real one arrives, so there is always something to divide by. Some comments need to follow: the overview at the top, the one on _IsTransformChanged that names the method setting it, and the summary of SetViewRect, which describes the feedback as intended.

Tests should pin down the round trips: 256 by 256 to 512 by 256 and back, 96 by 96 dpi to 192 by 96 and back, and 256 by 256 to 0 by 0 and back, each ending at the starting scale and world rectangle within a small tolerance. One case should flip between two resizes, and one should zoom to an extent while the view is 0 by 0 and expect that extent to be visible after it reopens. A check that a single resize to 512 by 256 still shows -128 to 384 on X guards the behaviour that has to stay.

@@ -2,8 +2,10 @@
  * Maps between world coordinates and the pixel coordinates of a view using a scale and an offset
  * on each axis: pixel = world * scale + offset. An optional vertical flip makes the Y scale
  * negative. Each public setter or zoom call takes the optional write lock and routes through
- * _ZoomToScale, which clamps the scale, centres a world point in the view, derives the visible
- * world rectangle and shifts it inside the world bounds. The call then releases the lock and
+ * _ApplyScale, which clamps the scale, centres a world point in the view, derives the visible
+ * world rectangle and shifts it inside the world bounds. Zooms also record the region they show
+ * as an anchor, and changes of the view size or the resolution fit that anchor again instead of
+ * the region left by the previous change. The call then releases the lock and
  * raises TransformChanged only if two tracked corner points moved on screen. Conversions read the
  * scale and offset fields directly, while the Primitive overloads and matrix properties use GDI+
  * matrices rebuilt lazily after a zoom.
@@ -90,10 +92,22 @@
 		/// </summary>
 		ExtentD _WorldRect;
 
+		/// <summary>
+		/// World region shown by the last zoom. Changes of the view size or the resolution fit this
+		/// region into the view and never modify it, so they do not accumulate: going back to an
+		/// earlier size gives back the earlier region.
+		/// </summary>
+		ExtentD _AnchorRect;
+		/// <summary>
+		/// Last view rectangle that had an area. Scales are calculated for its size, so they stay
+		/// finite while _ViewRect is collapsed, for example in a minimized window.
+		/// </summary>
+		ExtentD _FitViewRect;
+
 		double _BoundsScale;
 
 		/// <summary>
-		/// Set inside the lock by _ZoomToScale, then read and cleared after the lock is released,
+		/// Set inside the lock by _ApplyScale, then read and cleared after the lock is released,
 		/// when the event is raised.
 		/// </summary>
 		bool _IsTransformChanged;
@@ -139,6 +153,8 @@
 			_Scale = _CalcScaleFromScaleX(_ScaleX);
 			_ViewRect = new ExtentD(0, 0, DEFAULT_VIEW_WIDTH, DEFAULT_VIEW_HEIGHT);
 			_WorldRect = _ViewRect;
+			_AnchorRect = _WorldRect;
+			_FitViewRect = _ViewRect;
 			_CurWorldCheckPoints = new PointD[NUM_CHECK_POINTS];
 			_CurPixelCheckPoints = new PointD[NUM_CHECK_POINTS];
 			_IsTransformChanged = false;
@@ -278,15 +294,55 @@
 		}
 
 		/// <summary>
+		/// False for a collapsed rectangle, that is one with no width or no height.
+		/// </summary>
+		private static bool _HasArea(ExtentD rect)
+		{
+			return rect.XMax > rect.XMin && rect.YMax > rect.YMin;
+		}
+
+		private static PointD _CalcCenter(ExtentD rect)
+		{
+			return new PointD(
+				(rect.XMin + rect.XMax) * 0.5,
+				(rect.YMin + rect.YMax) * 0.5
+			);
+		}
+
+		/// <summary>
 		/// Fits the whole extent into the view at the larger per-axis scale and centres it on the
-		/// extent's midpoint.
+		/// extent's midpoint. The region shown becomes the new anchor.
 		/// </summary>
 		private void _ZoomToExtent(ExtentD worldExtent, bool isMeasureCall)
 		{
 			double scale = CalcScaleForExtent(worldExtent);
-			double worldCenterX = (worldExtent.XMin + worldExtent.XMax) * 0.5;
-			double worldCenterY = (worldExtent.YMin + worldExtent.YMax) * 0.5;
-			_ZoomToScale(scale, new PointD(worldCenterX, worldCenterY), isMeasureCall);
+			_ZoomToScale(scale, _CalcCenter(worldExtent), isMeasureCall);
+		}
+
+		/// <summary>
+		/// Fits the anchor region into the view after the view size or the resolution has changed.
+		/// The anchor itself is left alone, so the result depends only on the current geometry and
+		/// not on the sizes the view went through before.
+		/// </summary>
+		private void _FitAnchorRect()
+		{
+			double scale = CalcScaleForExtent(_AnchorRect);
+			_ApplyScale(scale, _CalcCenter(_AnchorRect), false);
+		}
+
+		/// <summary>
+		/// Records the region shown by a zoom. With a normal view this equals _WorldRect. While the
+		/// view is collapsed _WorldRect is empty, so the size is taken from the last usable view
+		/// instead, and the zoom takes effect once the view has an area again.
+		/// </summary>
+		private void _UpdateAnchorRect()
+		{
+			PointD center = _CalcCenter(_WorldRect);
+			double halfWidth = (_FitViewRect.XMax - _FitViewRect.XMin) * _InvScaleX * 0.5;
+			// Abs is used because the inverse Y scale is negative under the vertical flip.
+			double halfHeight = (_FitViewRect.YMax - _FitViewRect.YMin) * Math.Abs(_InvScaleY) * 0.5;
+			_AnchorRect = new ExtentD(center.X - halfWidth, center.Y - halfHeight,
+				center.X + halfWidth, center.Y + halfHeight);
 		}
 
 		/// <summary>
@@ -299,6 +355,19 @@
 			if (scale <= 0.0)
 				return;
 
+			_ApplyScale(scale, worldCenter, isMeasureCall);
+
+			// A measuring call only asks what would be shown, so it must not move the anchor.
+			if (!isMeasureCall)
+				_UpdateAnchorRect();
+		}
+
+		/// <summary>
+		/// Recomputes the whole transform for a positive scale and a world centre without touching
+		/// the anchor region.
+		/// </summary>
+		private void _ApplyScale(double scale, PointD worldCenter, bool isMeasureCall)
+		{
 			_Scale = scale;
 			// The bounds scale is cached and recomputed only after SetViewRect, SetResolution or
 			// SetWorldBounds reset it to INVALID_BOUNDS_SCALE; it depends on the view size, bounds
@@ -628,8 +697,9 @@
 		#region Setting properties
 
 		/// <summary>
-		/// Re-fits the previously visible world rectangle into the new view size, so that region
-		/// stays fully visible after a resize.
+		/// Fits the region shown by the last zoom into the new view size, so that region stays
+		/// visible after a resize and repeated resizes do not zoom out further and further.
+		/// A rectangle without area is accepted; the region comes back with the next usable size.
 		/// </summary>
 		public void SetViewRect(ExtentD viewRect)
 		{
@@ -644,8 +714,12 @@
 			try
 			{
 				_ViewRect = viewRect;
+				// A collapsed view keeps the previous usable size for scale calculations, which
+				// would otherwise divide by zero.
+				if (_HasArea(viewRect))
+					_FitViewRect = viewRect;
 				_BoundsScale = INVALID_BOUNDS_SCALE;
-				_ZoomToExtent(_WorldRect, false);
+				_FitAnchorRect();
 			}
 			finally
 			{
@@ -678,7 +752,9 @@
 				_HorizontalResolution = horizontalResolution;
 				_VerticalResolution = verticalResolution;
 				_BoundsScale = INVALID_BOUNDS_SCALE;
-				_ZoomToExtent(_WorldRect, false);
+				// A new ratio of the resolutions changes the shape of the visible region, so the
+				// anchor is fitted here for the same reason as in SetViewRect.
+				_FitAnchorRect();
 			}
 			finally
 			{
@@ -702,8 +778,9 @@
 			{
 				_IsVerticalFlip = isVerticalFlip;
 				// The bounds scale is not reset here because it depends only on magnitudes, which
-				// the flip does not change.
-				_ZoomToExtent(_WorldRect, false);
+				// the flip does not change. The same region stays visible at the same scale, so
+				// the anchor is kept as well.
+				_ApplyScale(_Scale, _CalcCenter(_WorldRect), false);
 			}
 			finally
 			{
@@ -900,12 +977,13 @@
 		/// <summary>
 		/// Takes the larger per-axis scale so the whole extent fits. Example at 96 dpi with a 256
 		/// by 256 view and a 512 by 256 extent: X gives 2 units per pixel, about 7559, and Y gives
-		/// 1, about 3779.5, so the result is about 7559.
+		/// 1, about 3779.5, so the result is about 7559. While the view is collapsed, the result is
+		/// for the last view size that had an area.
 		/// </summary>
 		public double CalcScaleForExtent(ExtentD worldExtent)
 		{
-			double scaleX = _CalcScaleFromInvScaleX((worldExtent.XMax - worldExtent.XMin) / (_ViewRect.XMax - _ViewRect.XMin));
-			double scaleY = _CalcScaleFromInvScaleY((worldExtent.YMax - worldExtent.YMin) / (_ViewRect.YMax - _ViewRect.YMin));
+			double scaleX = _CalcScaleFromInvScaleX((worldExtent.XMax - worldExtent.XMin) / (_FitViewRect.XMax - _FitViewRect.XMin));
+			double scaleY = _CalcScaleFromInvScaleY((worldExtent.YMax - worldExtent.YMin) / (_FitViewRect.YMax - _FitViewRect.YMin));
 			return Math.Max(scaleX, scaleY);
 		}
 
